The profile management filters always come as the full set: assigned flag, device model and profile name. A screen that already fixes one of them, say the device model, cannot leave that one out of the combo list, because the list is rebuilt on every read and anything set on it is discarded. Let callers leave out chosen filters of an instance, and bring them back, with the combo list and the default report list following together. A filter that does not belong to the instance should be rejected. Untouched instances, and report lists assigned explicitly, must behave as they do now.

Today the class offers all three filters or nothing. _ComposeComboFilters builds a list from Assigned, DeviceModelPKID and Name and sorts it by Description. ReportComboFilters, as long as nothing has been assigned to it, returns a new array of the same three in listing order. Neither path consults any record of filters to leave out, so an instance has no way to say that one filter is not wanted on a particular screen.

The combo side is the tighter of the two. The comment on ComboFilters states that it rebuilds its array on each get and that the setter discards its value. A caller who removes an element from the returned array loses that work at the next read, and a caller who assigns a shorter array is silently ignored. On the report side a shorter array can be assigned, but it has to be written out by hand and does nothing for the combos. The two lists can therefore drift apart as soon as somebody tries to narrow them.

The cause is that membership is written twice as a literal and never held as something an instance can vary. I want one private method that names the three filters in listing order, and a second that drops the hidden ones. Both public lists then draw on the second. _ComposeComboFilters keeps its sort after that step, and the report getter keeps listing order, so the difference in ordering between the two lists survives on purpose.

The obvious alternative is to make the ComboFilters setter store its value, as the report setter does. I reject it because the discard is documented behaviour, and something that assigns the property without expecting an effect would suddenly get one. It would also leave two lists to narrow separately. Subclassing and overriding _ComposeComboFilters is possible too, but that means a class for every combination and it still misses the report list.

For the calling side I take the FilterDO objects themselves rather than their names as text. A caller writes HideFilters(def.DeviceModelPKID), and a misspelling fails at compile time. ShowFilters takes the same kind of argument and reverses the effect. Both accept several filters at once. The hidden ones live in a HashSet, so hiding the same filter twice is harmless and showing it once is enough to bring it back.

Since each instance builds its own FilterDO objects, passing a filter from a different ProfileMgmtFilterDef is an easy mistake, and ignoring it would leave the caller wondering why the combo is still there. Both methods therefore check the arguments against the instance's own three filters and throw an ArgumentException when one is foreign. The check runs over the whole argument array before the set is touched, so a mixed call hides nothing. It relies on the equality of FilterDO, which is probably plain reference equality; that still has to be checked, because a comparison by value would let a matching foreign filter through.

Take a fresh instance on which nothing is hidden. ReportComboFilters gives Assigned, DeviceModelPKID, Name under the present lines and gives the same three in the same order under the new ones, because an empty set filters nothing out. Now suppose the caller wants no device model. At present there is no call to make, and both lists keep three entries. With HideFilters(def.DeviceModelPKID) the report list becomes Assigned, Name, and ComboFilters holds those same two sorted by Description. After ShowFilters(def.DeviceModelPKID) both are back to three, with the device model in its old position, since position comes from the listing and the sort and not from the order of the calls.

Some edges deserve a decision. An explicitly assigned report array is returned untouched even when it contains a hidden filter: the caller has stated exactly what they want, and today's behaviour there stays. Hiding all three yields empty lists, not null, so code that converts the array to a list keeps working. If somebody replaces one of the filter fields after hiding it, the new object counts as visible, because it is the object that was hidden and not the slot; I accept that as a rare case.

Existing callers are safe. Profile management code reads DeviceModelPKID straight from the field, and hiding a filter leaves that field alone. The filter configuration object creates a fresh instance, copies ComboFilters into a list and reads TestDateRange and LocationPKID, so it still receives the full sorted set. The comments on _ReportComboFilters and ComboFilters do need new wording, since both lists will now contain only the filters that are not hidden.

Tests should pin down the untouched instance first: three filters in each list, listing order for the report and label order for the combos. Then one hidden filter missing from both lists, its return after being shown, and a second instance unaffected by the first. Finally, a filter from another instance should raise ArgumentException and leave both lists unchanged, even when passed alongside a valid one, and an assigned report array should come back as given while something is hidden.

@@ -1,8 +1,10 @@
 /*
  * Defines the profile management filters: an assigned flag, device model and profile name, which
  * together form both the combo list and the report list. Each instance builds its own FilterDO
- * objects. TestDateRange and LocationPKID always return null and drop any value set on them.
+ * objects, and a caller can hide any of them from the combo list and the default report list.
+ * TestDateRange and LocationPKID always return null and drop any value set on them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cytebex.POC.DM.Framework;
@@ -49,22 +51,25 @@
         public FilterDO LocationPKID { get { return null; } set { } }
 
         /// <summary>
-        /// While this is null, ReportComboFilters returns its default in listing order.
+        /// While this is null, ReportComboFilters returns the visible filters in listing order.
         /// </summary>
         private FilterDO[] _ReportComboFilters = null;
 
+        /// <summary>
+        /// Filters of this instance that are currently left out. Empty means all are offered.
+        /// </summary>
+        private readonly HashSet<FilterDO> _HiddenFilters = new HashSet<FilterDO>();
+
         protected override List<FilterDO> _ComposeComboFilters()
         {
-            List<FilterDO> filterList = new List<FilterDO>() { 
-                Assigned,
-                DeviceModelPKID,
-                Name};
+            List<FilterDO> filterList = _ListVisibleFilters();
             // Sorts by label. OrderBy is stable, so ties keep their listing order.
             return filterList.OrderBy(c => c.Description).ToList(); 
         }
 
         /// <summary>
-        /// Rebuilds a sorted array on each get, and the setter discards its value.
+        /// Rebuilds a sorted array of the visible filters on each get, and the setter discards
+        /// its value.
         /// </summary>
         public override FilterDO[] ComboFilters
         {
@@ -80,13 +85,52 @@
         public override FilterDO[] ReportComboFilters {
             get {
                 if (_ReportComboFilters == null)
-                    return new FilterDO[] { Assigned, DeviceModelPKID, Name };
+                    return _ListVisibleFilters().ToArray();
                 return _ReportComboFilters;
             }
             set {
                 this._ReportComboFilters = value;
             }
         }
+
+        /// <summary>
+        /// Leaves filters of this instance out of ComboFilters and of the default report list.
+        /// They stay readable through their fields. A report list set explicitly is not affected.
+        /// </summary>
+        public void HideFilters(params FilterDO[] filters)
+        {
+            _CheckOwnFilters(filters);
+            _HiddenFilters.UnionWith(filters);
+        }
+
+        /// <summary>
+        /// Brings back filters that HideFilters left out, each in its usual position.
+        /// </summary>
+        public void ShowFilters(params FilterDO[] filters)
+        {
+            _CheckOwnFilters(filters);
+            _HiddenFilters.ExceptWith(filters);
+        }
+
+        /// <summary>
+        /// Every filter of this instance in listing order, hidden or not.
+        /// </summary>
+        private FilterDO[] _ListFilters()
+        {
+            return new FilterDO[] { Assigned, DeviceModelPKID, Name };
+        }
+
+        private List<FilterDO> _ListVisibleFilters()
+        {
+            return _ListFilters().Where(f => !_HiddenFilters.Contains(f)).ToList();
+        }
+
+        private void _CheckOwnFilters(FilterDO[] filters)
+        {
+            FilterDO[] ownFilters = _ListFilters();
+            if (filters.Any(f => !ownFilters.Contains(f)))
+                throw new ArgumentException("Only filters of this instance can be hidden or shown.", "filters");
+        }
          
     }
 }
